GenerateExports always writes files for every processor in the latest compile. In a project with several processors, someone who is working on one of them still gets the whole set rewritten and one message per model. The per-format switches narrow which kinds of file appear, not which processors they cover. Make it possible to limit an export to chosen processors, named by their uid, with the choice staying in force over later compiles until it is changed. Without a choice, everything is exported as today. If a chosen processor is absent from the latest compile, say so in a message instead of quietly writing nothing for it.

GenerateExports refreshes its format enables and then walks ssexpModelList from start to end. That list holds one model per distinct processor uid from the latest compile, so the loop is effectively a loop over processors, and nothing in it lets a caller leave one out. Each pass ends in one Information message with the ExportFileGenerated text. A compile with DSP_A and DSP_B therefore always leads to two passes and two messages, even if only DSP_B is of interest.

The only existing control on the call is generateAll, which concerns formats. Turning formats off does not help here, since a disabled format is disabled for all processors alike. What is missing is a choice along the other axis, and the processor uid is the natural key for it because the models are already distinct by that value.

I keep the choice as state on the manager, set through a new public method, SelectProcessors, placed next to Initialize. That matches how the folder and base name work: they are set once and then used by every export. An extra parameter on GenerateExports is the obvious alternative, but it would alter a signature that other code probably reaches through an interface, and each caller would have to carry the list around. With a separate method, existing calls compile and behave as they do now.

Another option is to filter earlier, so that unselected processors never get a model at all. I reject that because changing the choice would then need a fresh compile, and module or link results for the skipped processors would probably find no schematic to attach to. Filtering at export time leaves the models whole, so a caller can export DSP_A, choose DSP_B and export again from the same compile result.

An empty selection means every processor. The constructor starts with an empty set, so a manager on which nobody calls SelectProcessors takes the same path as before, and passing an empty list is the way back to exporting everything. In that state IsSelected returns true before it looks at the model's Processor, so even a model without a processor is exported as it is today. Once there is a selection, such a model cannot match any uid and is left out.

SelectProcessors replaces the earlier choice and does not add to it, which makes the result of a call independent of what came before. It builds a new HashSet from the argument and only then assigns the field. If the argument is null, the HashSet constructor throws and the previous selection survives, whereas clearing a shared set first would lose it. The copy also means that a caller who later changes their own list does not alter the selection behind the manager's back. Comparison is the set's default for strings, so it is exact and case-sensitive.

Keeping the choice over compiles brings one trap. If the selection holds DSP_B and a later compile contains only DSP_A, the filtered loop has nothing to do, and the user would see no files and no message. ReportMissingProcessors covers this: before the loop it checks each selected uid against the models and raises a message naming any that is absent. I use EMessageType.Information, the type the export message already has. With no selection the method has nothing to go through, so an empty model list remains silent in the default case.

Take models DSP_A and DSP_B. Under the present lines GenerateExports makes two passes and raises two ExportFileGenerated messages. Under the new lines, with no selection, the result is the same. With DSP_B selected there is one pass and one such message. With DSP_B and DSP_C selected, the first message says that processor 'DSP_C' is not in the latest compile result, and then DSP_B is exported with its own message.

Two comments need to follow the behaviour. The overview at the top says the helpers run for each model, and the remark above the SendMessage call says an empty model list raises no message; the first now depends on the selection and the second holds only when there is none. The summary of GenerateExports should mention the selection too. One thing remains to be checked: callers that hold the manager by an interface type will probably need SelectProcessors declared there before they can use it.

Tests should pin down the default first: two processors and no selection give two ExportFileGenerated messages. Then one selected uid gives one, and a call with an empty list afterwards gives two again. A uid missing from the compile should give exactly one message naming it while the other selected processors are still exported. A last case should select a processor, send a second compile result that contains it, and confirm that the selection still applies without being set again.

@@ -5,8 +5,8 @@
  * link-result Send overloads find schematics by uid and attach modules, parameters and links to
  * them, so they only have an effect after the compile-result Send has created those schematics.
  * GenerateExports reads the per-format enables from the app config, then runs the helpers for each
- * model and raises one message per model. Initialize sets the folder and base name that every
- * helper receives.
+ * model chosen through SelectProcessors (every model by default) and raises one message per
+ * exported model. Initialize sets the folder and base name that every helper receives.
  */
 namespace DortaTor.Components.SsexpManagerInternals
 {
@@ -43,6 +43,11 @@
         /// distinct processor uid from the latest compile only.
         /// </summary>
         private readonly ICollection<ISsexpModel> ssexpModelList;
+        /// <summary>
+        /// Uids of the processors that GenerateExports is limited to; empty means every model is
+        /// exported. Later compiles leave the selection as it is.
+        /// </summary>
+        private ISet<string> selectedProcessors;
         private readonly ISsAppCfgManager appConfig;
 
         /// <summary>
@@ -66,6 +71,7 @@
             this.exportFolder = string.Empty;
             this.exportName = string.Empty;
             this.ssexpModelList = new Collection<ISsexpModel>();
+            this.selectedProcessors = new HashSet<string>();
 
             this.isGenerateSsp = true;
             this.isGenerateXml = true;
@@ -98,7 +104,17 @@
         }
 
         /// <summary>
-        /// Generates the EW1.0 source files: SSEXP, XML, EXC, DATA
+        /// Limits the export to the given processors, replacing any earlier selection
+        /// </summary>
+        /// <param name="processorUids">The processor uids to export. An empty list exports every processor</param>
+        public void SelectProcessors(IEnumerable<string> processorUids)
+        {
+            // Copied, so later changes to the caller's list do not alter the selection.
+            this.selectedProcessors = new HashSet<string>(processorUids);
+        }
+
+        /// <summary>
+        /// Generates the EW1.0 source files for the selected processors: SSEXP, XML, EXC, DATA
         /// </summary>
         /// <param name="generateAll">True: generate all files formats defined in config file. False: generate currently enabled files only</param>
         public void GenerateExports(bool generateAll = false)
@@ -108,7 +124,9 @@
             // the config at all.
             this.GetExportEnables(generateAll);
 
-            foreach (ISsexpModel ssexpModel in this.ssexpModelList)
+            this.ReportMissingProcessors();
+
+            foreach (ISsexpModel ssexpModel in this.ssexpModelList.Where(t => this.IsSelected(t)))
             {
                 // Unlike JSON, header and netlist, which are skipped here when disabled, the XML
                 // and data helpers are always called and receive their flags so they decide
@@ -132,8 +150,8 @@
                     NetlistExportHelper.ExportNetlist(this.exportFolder, this.exportName, ssexpModel);
                 }
 
-                // One message per model, so two models raise two messages; an empty model list
-                // writes nothing and raises no message.
+                // One message per exported model, so two models raise two messages; an empty model
+                // list writes nothing and, without a processor selection, raises no message.
                 this.SendMessage(ExportFileGenerated, EMessageType.Information);
             }
         }
@@ -702,6 +720,31 @@
             return false;
         }
 
+        // Returns if the model belongs to a processor that has to be exported
+        private bool IsSelected(ISsexpModel model)
+        {
+            // Without a selection every model counts, even one that has no processor.
+            if (this.selectedProcessors.Count == 0)
+            {
+                return true;
+            }
+
+            return model.Processor != null && this.selectedProcessors.Contains(model.Processor.Name);
+        }
+
+        // Raises one message for each selected processor that has no model to export
+        private void ReportMissingProcessors()
+        {
+            foreach (string uid in this.selectedProcessors)
+            {
+                if (this.ssexpModelList.Any(t => t.Processor != null && t.Processor.Name == uid) == false)
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture, "Processor '{0}' is not in the latest compile result and was not exported.", uid);
+                    this.SendMessage(text, EMessageType.Information);
+                }
+            }
+        }
+
         // Sends a message to the AppManager to indicate progress or an exception has occured
         private void SendMessage(string text, EMessageType messageType)
         {
